A stock card accepts NaN and infinite numbers without complaint in its VAT rates, balances, measures, cost price and sales discounts. A bad division while a card is being filled therefore goes unnoticed and only shows up later as a nonsense amount or a comparison that quietly fails, far from the cause.

Assigning such a value should fail at once with an argument error that says which property was wrong, at which position for discounts, and which card it was. The value already on the card must survive. Zero, negative and all other finite numbers, and a null discount list, must still be accepted.

The numeric setters on the card are bare assignments. pVAT, sVAT, the three balances, the four measures and COST_PRICE each copy the incoming double into a field, and SalesDiscounts stores whatever list it is handed. None of them looks at the value, so the card has no way of telling its caller that a number is unusable.

For most numbers that is right, because the card is a holder and not a rule book. NaN and the two infinities are different: they are never a balance, a weight or a price. In C# a double division by zero does not throw. It yields NaN for 0.0 / 0.0 and an infinity for any other finite numerator, so a zero factor upstream can easily produce one of them with no exception to mark the spot.

The damage comes later. The local database code tests whether COST_PRICE is greater than 0, and every ordered comparison with NaN is false, so a card with a NaN cost behaves there exactly like a card with no cost at all. The quick item view divides RESERVED by a unit factor and multiplies it by another, and the order line code multiplies GROSS_WEIGHT by the selected amount. NaN passes through all of that arithmetic, and by then nothing says which property or card it came from.

The setter is the right place to stop this, because it is the last point where the bad number, the property and the card are all known together. Checking at the readers would mean repeating the test wherever a value is used, and the report would still come after the cause is gone. Replacing the value with 0 would be worse, since 0 is a legitimate balance and the starting value of COST_PRICE, so the mistake would become invisible instead of loud.

I keep the rule narrow: a value must be finite, and nothing more. Negative stock is a plausible state, and the comments already say that VAT has no range check and that measures have no sign check. Turning those into limits would be a business decision and could break callers that pass such numbers today. Zero, negative, very small and very large finite values all go through as before.

One private method, CheckFinite, carries the test and the wording, so ten scalar properties and the discount list cannot drift apart. It takes the property name and the value and returns straight away for a finite number. I pass names as string literals instead of relying on newer language features, because I do not want this class to put a demand on the compiler version. The cost is that a renamed property needs its literal changed too, which is tolerable for names that other code depends on anyway.

For the exception I choose ArgumentOutOfRangeException, which is in the standard library and carries the rejected value with it. The parameter name is "value", the usual one for a setter, so the property has to be named in the message text itself. Using it unqualified needs the System namespace, which becomes an extra using next to the generic collections one.

The message also has to identify the card, since cards are probably filled in loops and a property name alone does not help much there. It gives CODE and LOGICALREF. Properties can be filled in any order, so CODE may still be empty when the check fires; in that case the text reads "not set" instead of showing a pair of empty quotes. LOGICALREF may likewise still be 0. I accept that instead of imposing an order on callers.

Take a card with CODE "A1" and LOGICALREF 15 whose BALANCE is 4, and assign 0.0 / 0.0 to BALANCE. Under the present lines the assignment succeeds and BALANCE reads NaN from then on. Under the new lines it throws, the message begins "Stock card property BALANCE must be a finite number. Card CODE: 'A1', LOGICALREF: 15.", and BALANCE still reads 4, because the check runs before the field is written. Assigning -3 gives -3 both before and after.

SalesDiscounts needs slightly more, since one bad entry hides among good ones. The setter walks the list and passes a label with the index, so a list of 5, 10 and positive infinity is refused as SalesDiscounts[2]. Today that same list is simply stored. A null list skips the walk and is stored as null, which keeps an unassigned list distinct from an empty one, as the comment there promises.

That check has a limit I want stated openly. The card keeps the caller's own list and does not copy it, so an entry added after the assignment is not examined. Closing the gap would take a copy or a special collection type, and either would change how the list is shared with callers. The comment on the property says that the check happens at assignment only, which is honest and leaves the sharing alone.

A few comments have to move with the behaviour. The header gains a sentence saying that non-finite numbers are refused, and the notes on VAT, discounts and measures mention the finite rule beside the checks that still do not exist. The balances get a short note of their own, because there it matters that a negative number remains fine. The constructor sets its _COST_PRICE field directly, so creating a card never goes through the check.

The visible consequence is that a caller which passes NaN or an infinity today now gets an exception where it previously got silence. That is the purpose, but it has to be checked whether any loading code fills cards through reflection, because there the exception would probably arrive wrapped in another one. It would still carry the property and card text inside. Callers that assign ordinary numbers need no change, since property names and types stay the same.

Tests should pin down each of the ten scalar properties with NaN, positive infinity and negative infinity, asserting the exception type, that the message contains the right property name, and that the earlier value is kept. A mistyped literal is the likeliest slip, so the name assertion earns its place. Beyond that I want one case with CODE empty, one discount list with a bad entry that is not the first, one null and one empty list, and negative, zero and double.MaxValue values that are still stored unchanged.

@@ -5,8 +5,11 @@
  * computed here; callers fill the properties in any order and read them back. The constructor
  * leaves all eleven lists and the serial number null, numbers at 0 and most strings empty. Most
  * string getters return "" for a null field without rewriting it, while MARKCODE, MARKNAME,
- * PICTURE and UNITLY_AMOUNT return the stored value, null included.
+ * PICTURE and UNITLY_AMOUNT return the stored value, null included. The setters of the double
+ * properties and of SalesDiscounts refuse NaN and infinite numbers with an
+ * ArgumentOutOfRangeException that names the property and the card; the old value is then kept.
  */
+using System;
 using System.Collections.Generic;
 using PriroVik.EntityMain.Common.Company;
 using PriroVik.EntityMain.i2bProcess;
@@ -76,6 +79,30 @@
             this._COST_PRICE = 0;
         }
 
+        /// <summary>
+        /// Throws when value is NaN or infinite, which is what a double division by zero leaves
+        /// behind. Call it before writing the field, so a refused value does not replace the
+        /// stored one. Sign and size are not checked.
+        /// </summary>
+        private void CheckFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            // Properties can be filled in any order, so the card may not have its code yet.
+            string cardCode;
+            if (string.IsNullOrEmpty(CODE))
+                cardCode = "not set";
+            else
+                cardCode = "'" + CODE + "'";
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Stock card property " + propertyName + " must be a finite number. Card CODE: "
+                    + cardCode + ", LOGICALREF: " + LOGICALREF + ".");
+        }
+
         private List<eStockUnit> _Units;
         /// <summary>
         /// The getter hands out the stored list itself and the setter keeps the caller's list
@@ -169,13 +196,23 @@
 
         /// <summary>
         /// Plain doubles with no ordering, range or count rule here; null after construction, so an
-        /// empty list and a list never assigned are different states.
+        /// empty list and a list never assigned are different states. Every entry must be finite
+        /// when the list is assigned; entries added to the list afterwards are not checked.
         /// </summary>
         private List<double> _SalesDiscounts;
         public List<double> SalesDiscounts
         {
             get { return _SalesDiscounts; }
-            set { _SalesDiscounts = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // The index goes into the message, so the bad entry can be found.
+                    for (int i = 0; i < value.Count; i++)
+                        CheckFinite("SalesDiscounts[" + i + "]", value[i]);
+                }
+                _SalesDiscounts = value;
+            }
         }
 
         /// <summary>
@@ -286,21 +323,29 @@
         }
 
         /// <summary>
-        /// pVAT and sVAT are stored separately with no range check; neither is derived from the
-        /// other.
+        /// pVAT and sVAT are stored separately; neither is derived from the other. They must be
+        /// finite, but there is no further range check.
         /// </summary>
         private double _pVAT;
         public double pVAT
         {
             get { return _pVAT; }
-            set { _pVAT = value; }
+            set
+            {
+                CheckFinite("pVAT", value);
+                _pVAT = value;
+            }
         }
 
         private double _sVAT;
         public double sVAT
         {
             get { return _sVAT; }
-            set { _sVAT = value; }
+            set
+            {
+                CheckFinite("sVAT", value);
+                _sVAT = value;
+            }
         }
 
         private int _UNITSETREF;
@@ -378,25 +423,40 @@
             set { _SPECODE5 = value; }
         }
 
+        /// <summary>
+        /// BALANCE, RESERVED and AVAILABLE_BALANCE must be finite; negative numbers are accepted.
+        /// </summary>
         private double _BALANCE;
         public double BALANCE
         {
             get { return _BALANCE; }
-            set { _BALANCE = value; }
+            set
+            {
+                CheckFinite("BALANCE", value);
+                _BALANCE = value;
+            }
         }
 
         private double _RESERVED;
         public double RESERVED
         {
             get { return _RESERVED; }
-            set { _RESERVED = value; }
+            set
+            {
+                CheckFinite("RESERVED", value);
+                _RESERVED = value;
+            }
         }
 
         private double _AVAILABLE_BALANCE;
         public double AVAILABLE_BALANCE
         {
             get { return _AVAILABLE_BALANCE; }
-            set { _AVAILABLE_BALANCE = value; }
+            set
+            {
+                CheckFinite("AVAILABLE_BALANCE", value);
+                _AVAILABLE_BALANCE = value;
+            }
         }
 
         private string _PICTURE;
@@ -456,34 +516,50 @@
 
         /// <summary>
         /// VOLUME, WEIGHT, GROSS_VOLUME and GROSS_WEIGHT are four independent doubles; none is
-        /// computed from another and no unit or sign check is made.
+        /// computed from another. They must be finite, but no unit or sign check is made.
         /// </summary>
         private double _VOLUME;
         public double VOLUME
         {
             get { return _VOLUME; }
-            set { _VOLUME = value; }
+            set
+            {
+                CheckFinite("VOLUME", value);
+                _VOLUME = value;
+            }
         }
 
         private double _WEIGHT;
         public double WEIGHT
         {
             get { return _WEIGHT; }
-            set { _WEIGHT = value; }
+            set
+            {
+                CheckFinite("WEIGHT", value);
+                _WEIGHT = value;
+            }
         }
 
         private double _GROSS_VOLUME;
         public double GROSS_VOLUME
         {
             get { return _GROSS_VOLUME; }
-            set { _GROSS_VOLUME = value; }
+            set
+            {
+                CheckFinite("GROSS_VOLUME", value);
+                _GROSS_VOLUME = value;
+            }
         }
 
         private double _GROSS_WEIGHT;
         public double GROSS_WEIGHT
         {
             get { return _GROSS_WEIGHT; }
-            set { _GROSS_WEIGHT = value; }
+            set
+            {
+                CheckFinite("GROSS_WEIGHT", value);
+                _GROSS_WEIGHT = value;
+            }
         }
 
         private string _CUSTOM_AREA;
@@ -515,7 +591,12 @@
         public double COST_PRICE
         {
             get { return _COST_PRICE; }
-            set { _COST_PRICE = value; }
+            set
+            {
+                // A NaN cost would fail every "greater than 0" test and pass for a missing cost.
+                CheckFinite("COST_PRICE", value);
+                _COST_PRICE = value;
+            }
         }
 
     }
